With a page allowance, the formatted balance is one number: black-and-white and color pages added together. Jobs are checked against each balance separately, so someone with no black pages and fifty color pages reads "50 page remaining" and still has a one-page black job counted as over the balance. The text gives no hint why.

Let whoever sets up the checker ask for page balances to be stated separately for black-and-white and color, using the page figures the job check works with. Anyone who does not ask must get today's text unchanged, and monetary text and the check itself must not change.

The page branch of FormattedBalance hands both balances to FormattedBalance_PageCount, which rounds each with Convert.ToInt32, adds the results and returns a single total followed by " page remaining". The check for the same allowance type works differently. BalanceExceeded_PageCount compares the black tracking pages with the rounded black balance and the color tracking pages with the rounded color balance, and either one being too high is enough. So the text describes a pool of pages that the check never recognises.

The clearest case is a black balance of 0 and a color balance of 50. The present text is "50 page remaining". A job with one black tracking page gives 1 > 0, so it exceeds the balance although the text promised fifty pages. Negative balances blur things further: black 10 with color -4 reads as "6 page remaining", which is true of neither mode. Nothing in the arithmetic is broken. The sum simply discards the one fact the reader needs, namely which mode the pages belong to.

I want the separate figures to be something the creator of the checker asks for, not a new default. The pooled sentence is returned to callers as a finished string, and some of them probably show it in a tight space or expect its present wording. I cannot rule that out from this class, so the existing output has to stay exactly as it is, including the singular "page" after every number. Correcting that plural in the pooled text is tempting, but it would alter a result that nobody asked to have altered.

The choice belongs in the constructor, because the unit is already chosen there and the public methods then work without the caller restating it. A further parameter on FormattedBalance would push the decision to every place that formats a balance, and two of them could disagree about the same user. A new value of PAAllowanceType would be worse: that type says what is being counted, not how it is worded, and other code that switches on it would probably need to learn the new value.

I add a second constructor taking a pagesPerMode flag and let the existing one chain to it with false. An optional parameter would read a little shorter, but it would remove the one-argument constructor from the compiled class, and any assembly built against that would need rebuilding. With two constructors, existing construction keeps compiling and keeps meaning the pooled text.

In the switch, only the default case looks at the flag. The monetary case returns before that point, so the flag has no effect on money, where the text names both balances anyway. I say so in the parameter's documentation, since someone passing true with a monetary allowance should not expect a difference. The new helper does not take decimalPlaces: pages are shown whole, and accepting a number it ignores would only suggest otherwise.

Rounding is the detail that matters most. It would be easy to show 4.5 pages as they stand, or to round them down, but the check uses Convert.ToInt32, which rounds halves to even. If the text used any other rule, it could promise a page that the check denies, or hide one that it allows. FormattedPages therefore uses the same conversion: 4.5 shows as 4 pages and 5.5 as 6 pages, which are the figures the comparison uses. I also put a remark beside the comparison, so that whoever changes the rounding there knows that the text has to follow.

Small remainders need care for each mode on its own. The pooled text falls back to "< 1 page remaining" only when the whole total is zero. Take black 3.6 and color 0.3: today the parts round to 4 and 0, and the answer is "4 page remaining", with the scrap of color gone. With the flag set, the same input gives "bw 4 pages, color < 1 page remaining". When both are fractions, such as 0.4 and 0.3, the pooled text stays "< 1 page remaining" and the separate one becomes "bw < 1 page, color < 1 page remaining".

An empty balance is not the same as a small one, so exactly 0 reads "0 pages" and not "< 1 page". The earlier example then comes out as "bw 0 pages, color 50 pages remaining", which explains at once why a black job does not fit. A negative balance keeps its sign, so black 10 with color -4 gives "bw 10 pages, color -4 pages remaining". I see no reason to clamp it to zero, because an overdrawn mode is worth seeing and the pooled sum does not hide the sign of its total either. A rounded value of exactly 1 gets the singular word, since this text is new and has no old wording to respect.

The pooled helper keeps its code, but I want a comment there saying that the total can mislead and where the separate form lives. Without it, the next reader could well take the sum for what a job may use. The summary at the top of the file also needs a sentence on the option, because it presently suggests that the allowance type alone decides how things are formatted.

Tests should pin both sides. With the one-argument constructor, 0 and 50 must still give "50 page remaining", and 0.4 and 0.3 must still give "< 1 page remaining". With the flag set, I would cover 0 and 50, 3.6 and 0.3, a balance of 1 for the singular, a negative balance, and 4.5 beside a five-page job, so that the displayed 4 and the result of the check are asserted together. One monetary case with the flag both true and false should return identical text.

@@ -4,7 +4,9 @@
  * that type and passes the same black-and-white and color balances to a matching private helper.
  * That helper reads either the job's costs or its tracking page counts for the black and color
  * modes. Callers can thus check a job against the balances, work out what to deduct and format
- * what remains without knowing the unit.
+ * what remains without knowing the unit. A page balance is formatted as one total for both modes
+ * unless the checker is constructed to show the pages of each mode separately; that choice affects
+ * only the text, never the check or the deduction.
  */
 using BrareTra.RALNOTEC.Models;
 using System;
@@ -15,11 +17,24 @@
     public class UserBalanceChecker
     {
         private PAAllowanceType _allowanceType;
+        private bool _pagesPerMode;
 
         /// <param name="allowanceType">The allowance type to use</param>
         public UserBalanceChecker(PAAllowanceType allowanceType)
+            : this(allowanceType, false)
+        {
+        }
+
+        /// <param name="allowanceType">The allowance type to use</param>
+        /// <param name="pagesPerMode">
+        /// True to format a page balance as separate black-and-white and color pages, false to
+        /// format it as one total. Has no effect on a monetary allowance, whose text always
+        /// names both balances.
+        /// </param>
+        public UserBalanceChecker(PAAllowanceType allowanceType, bool pagesPerMode)
         {
             _allowanceType = allowanceType;
+            _pagesPerMode = pagesPerMode;
         }
 
         public string FormattedBalance(int decimalPlaces, decimal bwBalance, decimal colorBalance)
@@ -30,6 +45,9 @@
                     return FormattedBalance_Monetary(decimalPlaces, bwBalance, colorBalance);
 
                 default:
+                    if (_pagesPerMode)
+                        return FormattedBalance_PageCountByMode(bwBalance, colorBalance);
+
                     return FormattedBalance_PageCount(decimalPlaces, bwBalance, colorBalance);
             
             }
@@ -72,6 +90,10 @@
 
         private string FormattedBalance_PageCount(int decimalPlaces, decimal bwBalance, decimal colorBalance)
         {
+            // The total pools both modes, although a job is checked against each mode's balance on
+            // its own: 0 black and 50 color pages show as 50, yet a one-page black job exceeds the
+            // balance. FormattedBalance_PageCountByMode shows the two modes apart.
+            //
             // Convert.ToInt32 rounds to even, so balances of 0.4 and 0.3 both become 0 and give
             // the under-one-page text; otherwise 3.6 and 2 become 4 and 2, for a total of 6.
             int total = Convert.ToInt32(bwBalance) + Convert.ToInt32(colorBalance);
@@ -80,6 +102,32 @@
                 return "< 1 page remaining";
 
             return total.ToString() + " page remaining";
+        }
+
+        private string FormattedBalance_PageCountByMode(decimal bwBalance, decimal colorBalance)
+        {
+            // Balances of 3.6 and 0.3 give "bw 4 pages, color < 1 page remaining".
+            return string.Format("bw {0}, color {1} remaining", FormattedPages(bwBalance), FormattedPages(colorBalance));
+        }
+
+        /// <summary>
+        /// Formats the balance of a single mode as whole pages.
+        /// </summary>
+        /// <param name="balance">The page balance of one mode</param>
+        private string FormattedPages(decimal balance)
+        {
+            // Rounded exactly as in BalanceExceeded_PageCount, so 4.5 shows as 4 pages and the
+            // text never promises a page that the check would refuse.
+            int pages = Convert.ToInt32(balance);
+
+            // A small remainder is told apart from a balance that is really empty.
+            if ((pages == 0) && (balance > 0))
+                return "< 1 page";
+
+            if (pages == 1)
+                return "1 page";
+
+            return pages.ToString() + " pages";
         }
 
         private bool BalanceExceeded_Monetary(JobCalculations jobCalcs, decimal bwBalance, decimal colorBalance)
@@ -92,7 +140,8 @@
         private bool BalanceExceeded_PageCount(JobCalculations jobCalcs, decimal bwBalance, decimal colorBalance)
         {
             // Balances are rounded to whole pages before the comparison, so a balance of 4.5
-            // becomes 4 and a 5-page job exceeds it.
+            // becomes 4 and a 5-page job exceeds it. FormattedPages rounds the same way to show
+            // the pages this check allows; keep the two in step.
             return jobCalcs.Quantities[(int)PAColorModeCalcs.Black].TotalTrackingPages > Convert.ToInt32(bwBalance) || jobCalcs.Quantities[(int)PAColorModeCalcs.Color].TotalTrackingPages > Convert.ToInt32(colorBalance);
 
         }
